The achievement screen always lists steps from the first one, so an achievement with more steps than the screen has rows stops listing at the last row. A user who has got past that point sees only finished steps, and the step they are working on is missing even though the count refers to it. When the steps do not all fit, the list should follow the user: the current step in view, the one before it kept above where there is room, and no rows left empty at the end. Achievements that fit, and the count against the goal, should look as they do now.

The screen fills its rows by index: row i takes steps[i], and a row is active only while i is below steps.Count. The list is built from sequence 1 upwards, so the first row is always step 1. The comment on txt_steps admits the consequence: steps beyond the rows are not shown. That is harmless while the user is near the start, and wrong once they are further along than there are rows.

The awkward part is that the two halves of the screen then disagree. The progress text walks the whole list and stops at the first step whose sequence is at least the user's, so it finds the right goal however far along that step is. The rows never consult that position. The count can therefore refer to a step that appears nowhere below it, while every row carries the finished text.

A worked case makes it plain. Suppose three rows and six steps with goals 2, 4, 6, 8, 10 and 12, and a record with sequence 5 and count 7. Today the progress reads 7/10, and the rows hold steps 1, 2 and 3, all with ACHIEVEMENT_STEP_DONE. The step with goal 10 is absent. What I want is the same 7/10 above steps 4, 5 and 6, where step 4 is done and the other two are not.

The cure is to work out the current step's index once and use it for both halves. The goal search already contains the rule I need, so I move it into FindCurrentStep, which returns the index of the first step with sequence at or above the user's, or the last index when there is none. The goal then comes from steps[current]. That matches the present loop, which leaves goal at the last step's value when it never breaks. For an empty list the helper returns -1 and the goal is 0, which is also what the loop gives now.

FirstShownStep then decides which step the first row holds. It starts one step before the current one, pulls that back if the rows would run past the end of the list, and never goes below zero. The order of the two limits matters. When there are fewer steps than rows, step_count minus the row count is negative, and the final floor at zero brings the list back to starting at step 1. So an achievement that fits gives first = 0, and its rows are filled exactly as they are now.

I keep one finished step above the current one because the done text is how the screen shows what has been claimed, and a list opening directly on unfinished work would lose that. The alternative of moving only when the current step falls off the last row would change less, but it would leave the user's step at the bottom with nothing upcoming under it. With three rows, six steps and sequence 3, the rows go from 1, 2, 3 to 2, 3, 4, which is a visible difference even though step 3 was in view before. I think it is the better picture, and it follows one rule throughout.

Manual paging or scrolling is the other obvious answer. It would need new controls on the screen's prefab, and a field that nothing fills in is a null waiting to be used. It would also still open on step 1 unless something positioned it, so the positioning is the part worth having first. The cost is that steps far from the current one remain out of view. They are already unreachable today when they lie past the last row, but the early finished ones will now slide out too, and I accept that.

A single row needs care. Keeping a finished step above the current one would then push the current one out, which is the very fault I am fixing. So the kept count only applies when there are more rows than STEPS_KEPT_BEFORE_CURRENT, and otherwise the list starts on the current step itself. With no rows at all the fill loop does nothing, so the returned index is never used.

A user past the last step is the other end. With sequence 7 in the six-step example, FindCurrentStep returns index 5 and the tentative start is 4, which is pulled back to 3. The rows show steps 4, 5 and 6, all done, and the count stands against 12 as it does now. Without the pull back, the third row would be hidden while earlier steps still had somewhere to go.

In the fill loop the only shift is from i to first + i, both for deciding whether a row is active and for choosing its text. The comparison of a step's sequence with the user's stays, as do the two text keys and their arguments. Since the step's own sequence is already passed to the text, the rows should probably still tell the user which step each one is after the list has moved. The wording of those table entries still has to be checked for that.

Loading the steps moves into LoadSteps with the same lookups: sequence 1 first, then one more than the number found, until nothing comes back. It does not affect the result, but it leaves SetFocusAchievemtnt reading as load, locate, display, which suits a method that now has a position to reason about. Its signature is untouched, which matters because the stage map's strip and the reward popup both call it with an achievement id right after Show.

Existing tests pin 0/2 and 0/10 as progress texts and expect the third row to be active. A count of 0 there probably means step 1, where the start is 0 and nothing moves. New tests should use an achievement with more steps than rows and check the row texts at the first step, in the middle, on the last step and past it. One more should cover a short achievement with a late sequence, to show that its rows still begin at step 1 and the surplus rows stay inactive.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// The achievement screen: the achievement focused (SetFocusAchievemtnt) with the user's count
-	/// against its current step's goal and its steps, each marked when its reward is taken. Its
+	/// against its current step's goal and its steps, each marked when its reward is taken; when
+	/// the steps outnumber the rows, those around the current step are shown. Its
 	/// reward icons (tex_reward, by reward type 10, 20, 30, 40, 70, 130) also serve the stage map's
 	/// achievement strip and the GarriNex rewards.
 	/// </summary>
@@ -35,10 +36,16 @@
 		public TextLabel txt_title;
 		public TextLabel txt_progress;
 		/// <summary>
-		/// One row per step from sequence 1; steps beyond the rows are not shown.
+		/// One row per step, from sequence 1 when all steps fit; otherwise the rows hold a run of
+		/// steps that includes the current one (FirstShownStep).
 		/// </summary>
 		public TextLabel[] txt_steps;
 		public Texture[] tex_reward;
+
+		/// <summary>
+		/// Steps kept in view above the current one when the steps outnumber the rows.
+		/// </summary>
+		const int STEPS_KEPT_BEFORE_CURRENT = 1;
 
 		void InitSingleton()
 		{
@@ -77,6 +84,49 @@
 		}
 
 		/// <summary>
+		/// All steps of that achievement in order, from sequence 1 to the first one missing.
+		/// </summary>
+		static List<RefAchievement.RefAchievement_Record> LoadSteps(int achievement_ref_id)
+		{
+			List<RefAchievement.RefAchievement_Record> steps = new List<RefAchievement.RefAchievement_Record>();
+			RefAchievement.RefAchievement_Record step = RefAchievement.GetInstance().GetRefData(achievement_ref_id, 1);
+			while (step != null)
+			{
+				steps.Add(step);
+				step = RefAchievement.GetInstance().GetRefData(achievement_ref_id, steps.Count + 1);
+			}
+			return steps;
+		}
+
+		/// <summary>
+		/// Index of the step the user is on; the last one when all are done, -1 without steps.
+		/// </summary>
+		static int FindCurrentStep(List<RefAchievement.RefAchievement_Record> steps, int sequence)
+		{
+			for (int i = 0; i < steps.Count; ++i)
+			{
+				if (steps[i].sequence >= sequence)
+					return i;
+			}
+			return steps.Count - 1;
+		}
+
+		/// <summary>
+		/// Index of the step in the first row: the current step is always among the rows, and no
+		/// row is left empty while earlier steps could fill it.
+		/// </summary>
+		int FirstShownStep(int step_count, int current)
+		{
+			// a single row has room for the current step only
+			int kept = txt_steps.Length > STEPS_KEPT_BEFORE_CURRENT ? STEPS_KEPT_BEFORE_CURRENT : 0;
+			int first = current - kept;
+			int last_first = step_count - txt_steps.Length;
+			if (first > last_first)
+				first = last_first;
+			return first > 0 ? first : 0;
+		}
+
+		/// <summary>
 		/// Shows that achievement: with no record from the server the user is on step 1 with a
 		/// count of 0; past the last step the count is shown against the last goal.
 		/// </summary>
@@ -86,32 +136,24 @@
 			int sequence = record != null ? record.sec_int_1 : 1;
 			int progress = record != null ? record.sec_int_2 : 0;
 
-			List<RefAchievement.RefAchievement_Record> steps = new List<RefAchievement.RefAchievement_Record>();
-			RefAchievement.RefAchievement_Record step = RefAchievement.GetInstance().GetRefData(achievement_ref_id, 1);
-			while (step != null)
-			{
-				steps.Add(step);
-				step = RefAchievement.GetInstance().GetRefData(achievement_ref_id, steps.Count + 1);
-			}
+			List<RefAchievement.RefAchievement_Record> steps = LoadSteps(achievement_ref_id);
+			int current = FindCurrentStep(steps, sequence);
+			int first = FirstShownStep(steps.Count, current);
 
 			txt_title.SetText(RefGameText.GetName(achievement_ref_id));
-			int goal = 0;
-			foreach (RefAchievement.RefAchievement_Record s in steps)
-			{
-				goal = s.goal_count;
-				if (s.sequence >= sequence)
-					break;
-			}
+			int goal = current >= 0 ? steps[current].goal_count : 0;
 			txt_progress.SetText(string.Format("{0}/{1}", progress, goal));
 
 			for (int i = 0; i < txt_steps.Length; ++i)
 			{
-				bool shown = i < steps.Count;
+				int index = first + i;
+				bool shown = index < steps.Count;
 				txt_steps[i].gameObject.SetActive(shown);
 				if (shown)
 				{
-					string key = steps[i].sequence < sequence ? "ACHIEVEMENT_STEP_DONE" : "ACHIEVEMENT_STEP";
-					txt_steps[i].SetText(MultiLangTable.GetString(key, steps[i].sequence, steps[i].goal_count));
+					RefAchievement.RefAchievement_Record step = steps[index];
+					string key = step.sequence < sequence ? "ACHIEVEMENT_STEP_DONE" : "ACHIEVEMENT_STEP";
+					txt_steps[i].SetText(MultiLangTable.GetString(key, step.sequence, step.goal_count));
 				}
 			}
 		}
